A stored session record whose JSON payload contains a '|' character cannot be loaded today. The record is cut at every '|', so the payload field ends at the first '|' inside the JSON, deserialization fails, and the whole session is lost from the analysis and report views. Any free-text or string value in a payload can trigger this.

Only the first six separators should split the record. Everything after the sixth should be treated as the payload, exactly as stored. Records without a '|' in their payload must parse exactly as they do now.

The constructor splits the incoming record with `data.Split('|')`. It then takes `parameters[0]` to `parameters[5]` as id, patient, institution, clinician, type and timestamp, and passes `parameters[6]` to `GetResultPayload`. The existing comment already says this is fragile: the JSON in the seventh field must contain no '|'. JSON does not forbid that character inside string values, though, and nothing in the payload classes stops a string from holding one. When it happens, `Split` returns more than seven pieces. `parameters[6]` is then only the front part of the JSON, and the rest lands in `parameters[7]` and beyond, which nobody reads.

Here is a concrete case. Take a record that ends in `|2020-05-01 10:00:00|{"note":"a|b","results":[55,45]}`. Today the seventh piece is `{"note":"a`. `JsonConvert.DeserializeObject` then throws a reader exception for the unterminated string, so the session never gets built and its results never reach `GetSymmetryResults` or the report code. That code reads `resultPayload` directly, for example `((NormalAssessmentPayload)element.resultPayload).results[0]`. With the new parsing, the seventh piece is the whole of `{"note":"a|b","results":[55,45]}`, and the payload deserializes as written.

The cause is purely in how the record is cut, so that is where I fix it. The record has six fixed leading fields that never contain '|', because they are ids, an integer and a fixed-format timestamp. The payload is always last. `String.Split(char[], int)` with a count of seven does exactly what is needed. It splits at the first six separators and leaves the remainder, separators included, as the last element. It is part of the standard library, so no new dependency is needed. I put the seven in a private constant next to the fields, with a short comment saying why it is a limit and not just a count. That way the number is not a bare literal in the call, and nothing public changes.

I considered two alternatives. One is to re-join `parameters[6..]` with '|' after a full split. That works, but it is more code for the same result. The other is to locate the sixth separator by hand with `IndexOf`. That duplicates what the `Split` overload already does. Changing the record format, for example by escaping the payload, is out of the question. The records come from stored data and possibly a server, and readers elsewhere may depend on the current layout.

Now the edge cases. A record whose payload has no '|' yields exactly the same seven pieces as before, so every existing record parses identically. A record with fewer than seven fields still produces fewer than seven pieces and still throws `IndexOutOfRangeException` at the same index access, so that behaviour does not change. One difference does arise. If some record carried a stray eighth field after the payload, it used to be silently dropped. Now it becomes part of the payload text and deserialization fails. The format defines seven fields, with the payload last, so such a record is probably never written. Even so, it is the one input whose outcome changes other than the bug case.

The fixed fields still go through `int.Parse` and `DateTime.ParseExact` unchanged, so their error behaviour stays the same. `GetResultPayload` and all the `Get...Results` methods are untouched. They receive a complete payload string where they previously got a truncated one.

Two comments become wrong and need correcting. The constructor comment claims the payload must contain no '|', which is no longer true, so I rewrite it to say that only the first six separators split the record. I keep its notes about short records and the institution-before-clinician order. The file header describes the constructor's parsing, so I add that the payload is everything after the sixth separator.

A test should build a session from a record whose payload JSON contains a '|' inside a string value. For example, use a Symmetry payload with results 55 and 45. The test should assert that `GetSymmetryResults().results` matches the serialized data. A second test should confirm that an ordinary record still yields the same id, date and results.

@@ -1,7 +1,8 @@
 /*
  * Holds one assessment session parsed from a pipe-separated record and turns its JSON payload into
  * AssessmentElement objects for display. The constructor reads the ids, a numeric type and a
- * timestamp, then deserializes the payload into the payload class matching the type. IsRelevant
+ * timestamp, then deserializes the payload, which is everything after the sixth separator, into
+ * the payload class matching the type. IsRelevant
  * passes second-setting filtering to the payload for the three types that have such a setting.
  * Each Get...Results method first checks the type, logging an error and returning null on a
  * mismatch, then copies parameters, start time and results into a new AssessmentElement.
@@ -29,12 +30,16 @@
         //Results with multiple elements like time analysis porpuse are saved here.
         public ResultPayload resultPayload;
 
+        //Number of fields in a record; the last one is the JSON payload and keeps any '|' it holds.
+        private const int RecordFieldCount = 7;
+
         public AssessmentAnalysisSessionResult(string data)
         {
-            // Split cuts at every '|', so the JSON payload in the seventh field must itself
-            // contain no '|'; a record with fewer than seven fields throws
-            // IndexOutOfRangeException. Note the field order: institution comes before clinician.
-            string[] parameters = data.Split('|');
+            // Only the first six '|' split the record; the seventh field is the rest of the string,
+            // so the JSON payload may itself contain '|' inside its values. A record with fewer
+            // than seven fields throws IndexOutOfRangeException. Note the field order: institution
+            // comes before clinician.
+            string[] parameters = data.Split(new[] { '|' }, RecordFieldCount);
 
             id = parameters[0];
             patientID = parameters[1];
